The class description of MasterSetReader cannot be trusted as a guide to the markup it reads. Its samples are not well-formed XML: one page master is never closed, several attributes lack their closing quote, and one sample puts page master references inside a simple page master. Flow maps are not shown at all. The constructor then registers page masters, sequence masters and flow maps in one long run. Please make the samples correct and complete, usable as C# documentation, and make the registration readable by those three groups. What is read, and how, must not change.

MasterSetReader has a small job: it fills _eventMap with one handler per element name, and that map is the statement of what may appear in a layout master set. The code is correct as far as I can tell from its own comments. What fails is the explanation around it, and for a class that is mostly a table, the explanation is much of its value.

The class comment opens with a slash and two asterisks, which C# treats as a documentation comment, so its content is supposed to be XML. The samples are pasted in raw between code tags, so every fo element in them becomes part of that XML. The first sample opens a simple-page-master named simple and reaches the closing code tag without ever closing it. That alone makes the whole comment malformed, and a compiler that processes documentation warns about it and drops the text. Whether the project has documentation output switched on still has to be checked, but the text is wrong for a human reader too.

The sample named full is worse than untidy, because it teaches the wrong structure. It opens a simple-page-master with a page size and margins, then places two repeatable-page-master-reference elements inside. The constructor's own comment says single and repeatable references must sit directly inside a page-sequence-master. So the description and the code contradict each other, and the code is the one to believe.

The t031 sample has several faults at once. It opens a repeatable-page-master-reference for t031_front and closes it with the tag of repeatable-page-master-alternatives. It has a second closing tag of that kind with nothing to match. Six references, from t031_generic to t031_backmatter and then t031_stitle, lack both the closing quote and the slash. Someone copying it gets a file that no XML parser accepts.

I considered only escaping the samples so that the compiler stops caring. Wrapping them in CDATA does that, and I want it anyway, because the samples use the fo prefix without declaring it and should be read as text, not as documentation tags. But CDATA on its own would hide the mistakes: an unclosed master inside it is still an unclosed master to the reader. So I do both, correcting the markup and then protecting it.

For the sample named full, the present text starts with a simple-page-master whose height is 29.7cm, and its first child is a reference to title with maximum-repeats of 1. In the new text the same two references sit in a page-sequence-master named full, which is closed properly. The height and margins go away, since they describe a page and not a sequence of pages. The reading becomes plain: one page from title, then justify for the rest.

For t031 I keep every master name and rebuild the structure around them. The front and default masters become conditional-page-master-reference children of a repeatable-page-master-alternatives, which is the nesting the constructor's comment demands. The front one carries page-position with the value first, and the default one has no condition. The remaining names stay as single references in their present order, each properly closed, and the stray closing tag disappears. With those values the pages run t031_vtitle, t031_front, t031_default, t031_preface and onwards.

That order only makes sense if the alternatives stop somewhere, so I give them a maximum-repeats of 2. The same thought applies to the t001_full sample, where a repeatable reference without any stated limit stands before a single reference to t001_stitle. As written it suggests that the closing title follows a run with no stated end. A limit of 10 there makes the sample say what it appears to mean. These are illustrative numbers in a comment and nothing reads them.

Flow maps are the one group with handlers and no sample. The constructor maps flow-map, flow-assignment, flow-source-list, flow-target-list, flow-name-specifier and region-name-specifier, and its comment says each must come in its expected nesting, without showing that nesting. A short sample assigning a flow called article to xsl-region-body uses all six elements and answers the question at a glance. I place it last, since flow maps are also the last of the three groups to be registered.

The constructor is the other half of the same readability problem. The groups are already contiguous, but the only borders between them are comments in a single run of Add calls. I split it into three private methods, one for page masters and their regions, one for sequence masters, one for flow maps, and let the constructor call them in turn. A static table of names and handlers would be the obvious alternative. I decide against it because it would need the handler base type spelled out and would share handler instances between readers, and I do not know that they are free of state.

The layout-master-set handler belongs to none of the groups, since it stands for the root that ends the reading. I keep it in the constructor itself, after the three calls, together with its comment about the finished test. That comment still holds, as finished remains further down in the class and returns true for an FOLayoutMasterSet node.

Order is the one place where a regrouping like this could change something. Because I cut only at the existing borders, the Add calls run in exactly the sequence they run in now: page masters and regions, then references and sequence masters, then flow maps, then layout-master-set. So a flow-map element finds a FlowMapEventHandler before and after, and a conditional-page-master-reference finds a ConditionalPageMasterReferenceEventHandler before and after. No name is registered twice, which matters if the map rejects duplicate keys, as a dictionary would.

Callers are not affected. FPDFCreator constructs the reader with no arguments, and the constructor stays public and parameterless. The three methods are private, so nothing outside can come to depend on them. Their names are probably free in the base class, XMLEventReader, and a build confirms that at once; I follow the lower-case method naming that getIterator and finished already use.

A test worth having reads a layout master set built from these samples, including the alternatives and the flow map, and checks that each element is accepted and that reading stops at the end of the set. It should pass equally before and after the regrouping, which is the point. For the comment, a build with documentation output enabled should give no malformed XML warning for this class. Beyond that, a careful read of each sample against the nesting rules in the registration comments is the check that counts.

@@ -5,31 +5,37 @@
 namespace ibex4.reading.masterset;
 
 /**
- * Used to read masters. <code>
+ * <summary>Reads the page masters, page sequence masters and flow maps.</summary>
+ * <example>
+ * A page master with a header and a footer:
+ * <code><![CDATA[
  * <fo:simple-page-master master-name="simple" page-height="29.7cm" page-width="21cm"
  * margin-top="1cm" margin-bottom="1cm" margin-left="1cm" margin-right="2.5cm">
  * <fo:region-body margin-top="3cm"/>
  * <fo:region-before extent="3cm"/>
  * <fo:region-after extent="1.5cm"/>
- * </code>
+ * </fo:simple-page-master>
+ * ]]></code>
  *
- * <code>
+ * A page master with a footer only:
+ * <code><![CDATA[
  * <fo:simple-page-master master-name="simple-appendix" page-height="29.7cm"
  * page-width="21cm" margin-top="2cm" margin-bottom="2cm" margin-left="2.5cm" margin-right="2.5cm">
  * <fo:region-body margin-top="3cm" margin-bottom="2cm"/>
  * <fo:region-after extent="1cm"/>
  * </fo:simple-page-master>
- * </code>
+ * ]]></code>
  *
- * <code>
- * <fo:simple-page-master master-name="full" page-height="29.7cm" page-width="21cm"
- * margin-top="2cm" margin-bottom="2cm" margin-left="2cm" margin-right="2cm">
- *
+ * One title page, then the same master for every later page:
+ * <code><![CDATA[
+ * <fo:page-sequence-master master-name="full">
  * <fo:repeatable-page-master-reference master-reference="title" maximum-repeats="1"/>
  * <fo:repeatable-page-master-reference master-reference="justify"/>
- * </code>
+ * </fo:page-sequence-master>
+ * ]]></code>
  *
- * <code>
+ * Named regions on all four sides of the body:
+ * <code><![CDATA[
  * <fo:simple-page-master
  * master-name="myframe"
  * page-height="29.7cm" page-width="21cm"
@@ -42,32 +48,49 @@
  * <fo:region-start region-name="myleft" extent="3cm"/>
  * <fo:region-end region-name="myright" extent="3cm"/>
  * </fo:simple-page-master>
- * </code>
+ * ]]></code>
  *
- * <code>
+ * Single pages around a choice of masters made by page position:
+ * <code><![CDATA[
  * <fo:page-sequence-master master-name="t031">
  * <fo:single-page-master-reference master-reference="t031_vtitle"/>
- * <fo:repeatable-page-master-reference master-reference="t031_front">
- * <fo:repeatable-page-master-reference master-reference="t031_default"/>
+ * <fo:repeatable-page-master-alternatives maximum-repeats="2">
+ * <fo:conditional-page-master-reference master-reference="t031_front" page-position="first"/>
+ * <fo:conditional-page-master-reference master-reference="t031_default"/>
  * </fo:repeatable-page-master-alternatives>
  * <fo:single-page-master-reference master-reference="t031_preface"/>
- * <fo:single-page-master-reference master-reference="t031_generic>
- * <fo:single-page-master-reference master-reference="t031_content>
- * <fo:single-page-master-reference master-reference="t031_notes>
- * <fo:single-page-master-reference master-reference="t031_ctitle>
- * <fo:single-page-master-reference master-reference="t031_backmatter>
- * </fo:repeatable-page-master-alternatives>
- * <fo:single-page-master-reference master-reference="t031_stitle>
+ * <fo:single-page-master-reference master-reference="t031_generic"/>
+ * <fo:single-page-master-reference master-reference="t031_content"/>
+ * <fo:single-page-master-reference master-reference="t031_notes"/>
+ * <fo:single-page-master-reference master-reference="t031_ctitle"/>
+ * <fo:single-page-master-reference master-reference="t031_backmatter"/>
+ * <fo:single-page-master-reference master-reference="t031_stitle"/>
  * </fo:page-sequence-master>
- * </code>
+ * ]]></code>
  *
- * <code>
+ * A limited run of one master between two single pages:
+ * <code><![CDATA[
  * <fo:page-sequence-master master-name="t001_full">
  * <fo:single-page-master-reference master-reference="t001_vtitle"/>
- * <fo:repeatable-page-master-reference master-reference="t001"/>
+ * <fo:repeatable-page-master-reference master-reference="t001" maximum-repeats="10"/>
  * <fo:single-page-master-reference master-reference="t001_stitle"/>
  * </fo:page-sequence-master>
- * </code>
+ * ]]></code>
+ *
+ * A flow map that assigns one flow to one region:
+ * <code><![CDATA[
+ * <fo:flow-map flow-map-name="map">
+ * <fo:flow-assignment>
+ * <fo:flow-source-list>
+ * <fo:flow-name-specifier flow-name-reference="article"/>
+ * </fo:flow-source-list>
+ * <fo:flow-target-list>
+ * <fo:region-name-specifier region-name-reference="xsl-region-body"/>
+ * </fo:flow-target-list>
+ * </fo:flow-assignment>
+ * </fo:flow-map>
+ * ]]></code>
+ * </example>
 */
 internal class MasterSetReader : XMLEventReader
 {
@@ -76,6 +99,16 @@
     /// index to tell them apart.
     /// </summary>
     public MasterSetReader()
+    {
+        addPageMasterHandlers();
+        addSequenceMasterHandlers();
+        addFlowMapHandlers();
+        // Its node on top of the stack ends reading, as the finished test below shows.
+        _eventMap.Add("layout-master-set", new LayoutMasterSetEventHandler());
+    }
+
+    /// <summary>Maps simple page masters and the regions inside them.</summary>
+    private void addPageMasterHandlers()
     {
         // Page masters are registered on the layout master set as they are read, and the regions
         // inside are attached to the master on top of the stack.
@@ -89,6 +122,11 @@
         _eventMap.Add("extension-region-end", new ExtensionRegionEndEventHandler());
         _eventMap.Add("region-before", new BeforeRegionEventHandler());
         _eventMap.Add("region-after", new AfterRegionEventHandler());
+    }
+
+    /// <summary>Maps page sequence masters and the references inside them.</summary>
+    private void addSequenceMasterHandlers()
+    {
         // Single and repeatable references must sit directly inside a page-sequence-master.
         // Conditional references must sit inside repeatable alternatives.
         _eventMap.Add("single-page-master-reference",
@@ -100,6 +138,11 @@
                       new RepeatablePageMasterAlternativesEventHandler());
         _eventMap.Add("conditional-page-master-reference",
                       new ConditionalPageMasterReferenceEventHandler());
+    }
+
+    /// <summary>Maps flow maps and the elements inside them.</summary>
+    private void addFlowMapHandlers()
+    {
         // Flow-map children are mapped here, and each must come in its expected nesting.
         _eventMap.Add("flow-map", new FlowMapEventHandler());
         _eventMap.Add("flow-assignment", new FlowAssignmentEventHandler());
@@ -107,8 +150,6 @@
         _eventMap.Add("flow-target-list", new FlowTargetListEventHandler());
         _eventMap.Add("flow-name-specifier", new FlowNameSpecifierEventHandler());
         _eventMap.Add("region-name-specifier", new RegionNameSpecifierEventHandler());
-        // Its node on top of the stack ends reading, as the finished test below shows.
-        _eventMap.Add("layout-master-set", new LayoutMasterSetEventHandler());
     }
     /**
      * Return the iterator to be used by the superclass.
